Exporting passwords produces a file that spreadsheets and other tools cannot read reliably. Values are joined with bare commas and never quoted, so a password or application name containing a comma, quote or line break corrupts the row. The file also starts with an empty line, every row ends with a stray comma, and one application can show up on several rows when its entries are not stored next to each other. The export should be well-formed CSV: one row per application, fields quoted where needed, standard Windows line endings, and no empty or trailing fields.

Today `exportFile` calls `LoadPwd` and writes its result to disk as UTF-8 bytes. `LoadPwd` walks the child nodes under the `FieldNms.PASSWORDS` element. For each one it decrypts the inner text as the password and the second attribute as the application name. Whenever the application differs from the previous one, it prefixes the password with `"\n" + app + ","`. Every piece is then followed by a comma. The result was meant for showing, not for another program to read, and the export writes it out unchanged.

Here is a concrete case. Take three entries in storage order: application `mail` with password `a,b`, application `bank` with password `x`, and `mail` again with password `c`. `LoadPwd` builds `"\nmail,a,b,\nbank,x,\nmail,c,"`. A CSV reader sees a blank first line. It splits `a,b` into two passwords, gives every row an empty last field, and lists `mail` twice. A password with a double quote or a newline in it does even more damage, because the quote starts a quoted field that runs on into the next rows.

So there are three separate faults. Nothing is escaped. The row framing is wrong: a newline comes before each row instead of after it, and a comma follows every field. And grouping depends on adjacency, because `lastApp` only remembers the application just before. The inner of the two `if` checks that follow adds nothing. After the first block `lastApp` always equals `app`, so the inner check is always true.

I could rewrite `LoadPwd` itself. But it is public, and its exact string may matter to something besides the export. The task asks only for a better export. So I leave `LoadPwd` as it is and change its summary to say that it yields the raw, unescaped string and that the export no longer uses it. The export gets its own path instead.

That path has two steps. The first, `loadPwdGroups`, reads the same XML nodes in the same way, decrypting the inner text and `Attributes[1]` exactly as `LoadPwd` does. It returns a list of application/passwords pairs, in the order each application first appears. A dictionary from name to password list finds the existing group when an application comes back later in the XML, and the ordered list keeps the output stable. I picked `List<KeyValuePair<string, List<string>>>` over a bare `Dictionary`, because dictionary enumeration order is not something I want the file layout to rest on. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The second step, `buildCsv`, turns the groups into text. Each row starts with the escaped application name. Each password follows, with a separator before it rather than after it, which removes the trailing comma. Each row ends with a line break. Because the break comes after the row instead of before it, there is no blank first line. I use `StringBuilder` from `System.Text`, which the file already imports, instead of repeated `+=`, since a large vault would otherwise copy the whole string on every step.

Escaping follows the usual CSV rule. A field is written as it is unless it contains a comma, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes, and each quote inside is doubled. A null field becomes empty text. I keep the separator, the line ending and the special characters as private constants next to `FILE_NAME`. That way `buildCsv` and `escapeCsvField` cannot disagree about what counts as special. I use `"\r\n"` as the row ending because that is what CSV readers on Windows expect. Leading and trailing spaces are left unquoted. Most readers keep them, and quoting them would only add noise.

For the same three entries, the new export writes `mail,"a,b",c` followed by CR LF, then `bank,x` followed by CR LF. There is one row per application, the comma inside the password survives, and both `mail` passwords share a row. A password such as `say "hi"` comes out as `"say ""hi"""`, and a standard reader returns the original text.

I keep the null check on the decrypted password. If `decryptA` gives back null for an entry, that password is skipped, but its application still gets a row. The present code does the same: when the application changes, the null password is concatenated into a non-null string that starts with the application name. So an application whose only entries fail to decrypt still shows up as a row with just its name. The application name is not guarded. If it decrypted to null, the present `app.Equals` would already throw, and now the dictionary lookup throws instead. Hiding that would invent behaviour nobody asked for.

The rest of `exportFile` stays as it is. It still opens the target with `File.Create` and still encodes with `new UTF8Encoding(true)`. I leave the encoding exactly as it stands and change only where the text comes from. The parameter comment gets a short description, because the method now promises a specific format.

Some things are deliberately left out. `LoadPwd`'s empty-list case is one: `nodelist[0]` on a document without the element fails today, and `loadPwdGroups` behaves the same. That is a separate concern from the format. Likewise, `readFile` and the two `writeFile` overloads keep their path handling and encryption untouched. The settings file they manage is stored data that the program's startup reads back, and none of it is part of the export.

For callers, the visible effect is only the content of the exported file. The tray form passes a file name from its save dialog to `exportFile`, and that call keeps the same signature. The settings parser still calls `readFile` and `writeFile()`, which have not changed. The existing test of `writeFile(dbloc)` followed by `readFile` is untouched.

A test should pin down several things. An application whose entries are not adjacent in the XML should produce a single row. A password containing a comma, a quote and a line break should round-trip through quoting. There should be no leading empty line and no trailing comma. Every row should end in CR LF. An application with no decryptable passwords should still produce a row holding only its name. It is also worth asserting that `LoadPwd` still returns its old string, so the legacy output stays frozen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -12,6 +13,9 @@
 	public class FileOpen
 	{
 		private const string FILE_NAME = "FPX1.dat";
+		private const string CSV_SEPARATOR = ",";
+		private const string CSV_NEWLINE = "\r\n";
+		private static readonly char[] CSV_SPECIAL_CHARS = new char[] { ',', '"', '\r', '\n' };
 		string strAppDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 		Encrypt en;
 		public string filePath = "";
@@ -83,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// load all passwords from XML
+		/// load all passwords from XML as a raw, unescaped comma separated string
+		/// (the export uses the escaped CSV built by buildCsv instead)
 		/// </summary>
 		/// <returns></returns>
 		public string LoadPwd()
@@ -113,12 +118,43 @@
 			return pwds;
 		}
 		/// <summary>
-		/// save all passwords to file
-		/// </summary>
-		/// <param name="fileName"></param>
+		/// collect decrypted passwords grouped by application, in the order
+		/// each application first appears in the XML
+		/// </summary>
+		/// <returns></returns>
+		private List<KeyValuePair<string, List<string>>> loadPwdGroups()
+		{
+			clsParseXML px = new clsParseXML();
+			XmlDocument settingDoc = px.getConnected();
+			List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+			Dictionary<string, List<string>> byApp = new Dictionary<string, List<string>>();
+			XmlNodeList nodelist = settingDoc.GetElementsByTagName(FieldNms.PASSWORDS);
+			for (int i = 0; i < nodelist[0].ChildNodes.Count; i++)
+			{
+				string str = en.decryptA(nodelist[0].ChildNodes[i].InnerText);
+				string app = en.decryptA(nodelist[0].ChildNodes[i].Attributes[1].InnerText);
+				List<string> pwdList;
+				if (!byApp.TryGetValue(app, out pwdList))
+				{
+					pwdList = new List<string>();
+					byApp.Add(app, pwdList);
+					groups.Add(new KeyValuePair<string, List<string>>(app, pwdList));
+				}
+				if (str != null)
+				{
+					pwdList.Add(str);
+				}
+			}
+			return groups;
+		}
+		/// <summary>
+		/// save all passwords to file as CSV, one row per application:
+		/// application name followed by its passwords
+		/// </summary>
+		/// <param name="fileName">target file, overwritten if it exists</param>
 		public void exportFile(string fileName)
 		{
-			string pwds = LoadPwd();
+			string pwds = buildCsv(loadPwdGroups());
 
 			// Create a file to write to.
 			Byte[] info;
@@ -128,5 +164,42 @@
 				fs.Write(info, 0, info.Length);
 			}
 		}
+		/// <summary>
+		/// build CSV text from grouped passwords, rows ending with CR LF
+		/// </summary>
+		/// <param name="groups"></param>
+		/// <returns></returns>
+		private string buildCsv(List<KeyValuePair<string, List<string>>> groups)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, List<string>> group in groups)
+			{
+				sb.Append(escapeCsvField(group.Key));
+				foreach (string pwd in group.Value)
+				{
+					sb.Append(CSV_SEPARATOR);
+					sb.Append(escapeCsvField(pwd));
+				}
+				sb.Append(CSV_NEWLINE);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// quote a CSV field if it contains a separator, quote or line break
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private static string escapeCsvField(string field)
+		{
+			if (field == null)
+			{
+				return "";
+			}
+			if (field.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+			{
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
